The my page tests on the home's card view prove less than they say. The one that goes round the unit only compares the girl at the end with the girl at the start, so it also passes if the right button moves nothing. The touch test has every girl of the unit's line heard, then touches only the girl shown first.

A round should have to show each girl once, and repeat the same way a second time. A touch should be tried on every girl stepped to. Set-up that the card view cases share should be written once.

The round case takes the container's nowData as first, taps RightButton once for each card of GetTargetCardList, waits after each tap until isChangingCharacter is false, and then asserts that nowData is the same object as first. Nothing is looked at in between. The only thing pinned is that the end equals the start.

That is a weak claim, because standing still satisfies it too. Take a unit of three girls A, B and C with A shown first. A working view goes B, C, A, and the final Assert.Same holds. A view whose right button is found by the tap but moves nothing goes A, A, A. The tap still returns true, isChangingCharacter is false at once, and the same assertion holds. The case cannot tell the two apart.

The remedy is to keep what is shown after every step. With the new lines the working view gives a round of B, C, A: its last entry is first, and its three entries are three distinct objects. The dead button gives A, A, A: the last entry is still first, but there is one distinct object where three are expected, so the case fails where it ought to. A view that swings between two girls also falls short of three distinct entries.

I rely on nowData being one lasting object per girl. The present Assert.Same already needs that for the first girl, since it compares references after a full trip, so I am probably not asking anything new of the others. Comparing the shown girl's card id with the unit's list would be more direct, but it means reaching into the type behind nowData, which these lines treat only as an object. Identity is enough for this purpose.

Once a round can be asked for as a whole, a second one costs a single line. Asserting that it equals the first says that coming back past the last girl leaves the view in a state from which it goes on the same way. With the example unit the second round must again be B, C, A. A view that reaches A again but then continues with C would pass one round and fail the second. The price is a few more slides per run, and each wait keeps its present limit of 5.

There is a limit I accept. Distinctness does not prove direction: a view that went left on the right button would show C, B, A both times and pass. Tying the steps to the order of the unit's cards would settle that, but it again needs the card behind nowData, and whether the view promises that order still has to be checked. I keep the claim to what the assertions show, and the case's summary says just that.

An empty unit also changes character. Today the loop body would never run and the case would pass without a tap on RightButton. Under the new lines the round is an empty array and asking for its last entry throws, so the case fails. That is the better answer, since a round of nobody proves nothing.

The touch case has a similar gap. It goes to the trouble of sending the talk line of every card in the shown unit to the server, then touches the view once, at the girl shown as it sets up. If the view kept speaking only for that first girl, or fell silent after a slide, the case would not notice. The preparation is already there for the whole unit, so a second case can step right through it, touch after each step, and require a line each time.

In that new case I clear the label just before each touch, as the present case does before its own. Without that, the line of the girl before would still be standing in the marquee and would satisfy the check by itself. I also wait for the first line to appear before the first touch, because the library is fetched as the view sets up, and the panel's isSetUped alone may not mean that the fetch has finished. After the last step the view is back at the girl it began with, so her line must equal the one from the first touch.

I do not require that different girls give different lines. The check is the opening words, "Hello, I'm", the same ones the present case uses. Two cards of a unit could belong to the same girl, and then equal texts would be right, so a distinctness check there would rest on the unit's make-up and not on the card view. The equality at the end of the round is safe, as each girl has had only her one talk line heard.

Both touch cases need the same preparation: clear the library of what an earlier player heard, send the lines, and clear again to stand for a later start. They also need the marquee readied as Home does it. Copying those long calls would leave two places to keep in step, so I move them into small private methods beside label. The unit has to be chosen before the lines are heard, because GetTargetCardList decides whose lines are sent. I therefore set LastSelectedDeckIndex first. The first clearing now comes just after it instead of just before, which makes no difference to either.

The set-up of the view is the other shared piece. The round case and the hidden portrait case both make the dialog, read slidePanel_, find the single container, start SetUpTask and wait for isSetUped with a limit of 10. The new case would be a third copy. One method now does this and returns the panel, handing the container out beside it. The portrait case then reads girls2dCard after the wait and not before it, which is probably the same object either way since it is a part of the container.

The portrait case is sensitive to timing, because it asserts an Alpha of 0 straight after the set-up while the image is still loading. The shared method runs no engine time beyond the same wait for isSetUped, so that moment is unchanged, and hiding the texture still comes before the image arrives. Its assertions stay as they stand. The first touch case does not use this method: it waits for the text itself and has no need of the panel, so it keeps its own start of SetUpTask.

I make the shared methods instance methods, although label is static. They go through Screen and Game, and whether those are reachable from a static method still has to be checked; an instance method is right in either case. What remains to confirm by running is that a touch directly after a slide is answered at once, as it is directly after the set-up. If it is not, the new case has found something worth knowing about the view, and the wait in the step is the place to look first.

@@ -80,43 +80,33 @@
         public void ATouchOnTheCardViewPlaysTheGirlsLineHeardBefore()
         {
             Screen.SignInWithMasterData();
-            CardVoiceLibraryManager.Instance.ClearData(true);   // lines an earlier test's player heard: a new player's device starts with none
-            DataManager.UserPreference.LastSelectedDeckIndex = 0;
-            foreach (var card in DataManager.PlayerData.CardList.Where(c => My2dCardViewObj.GetTargetCardList().Contains(c.CardInfo))) {
-                Game.Call(done => CardVoiceLibraryManager.Instance.ApiSendServer(card, new GirlsUtility().GetSpeechSound(card.MasterCard.Group_id, 4), done));
-            }
-            CardVoiceLibraryManager.Instance.ClearData(true);   // a later start's
+            DataManager.UserPreference.LastSelectedDeckIndex = 0;
+            hearTalkLines();
             var view = Screen.Dialog<My2dCardViewObj>();
-            var marquee = CommonUIManager.Instance_.Marquee_;
-            marquee.setMarqueeText(new[] { string.Empty }, Vector4.zero, Vector3.zero, 0, 0, Marquee.textType.Marquee, Marquee.textAline.Left, Marquee.actionType.Non, 1);   // as Home readies it
-            var text = (UILabel)ValdezoPlayer.GameTypes.GetValue(marquee, "marqueeText_");
+            var text = readyMarquee();
             view.StartCoroutine(view.SetUpTask(view));
             Game.RunUntil(() => text.text.Length > 0, 10);   // the shown girl's line as the view sets up
 
-            text.text = string.Empty;
+            Assert.StartsWith("Hello, I'm", touchLine(text));
+        }
+
+        /// <summary>
+        /// The card view goes round: stepped right once for each of its girls, it shows each of them once and past the last comes back to
+        /// the girl shown first; a second round goes as the first did, and a touch reaches the girl it ends on.
+        /// </summary>
+        [Fact]
+        public void TheCardViewGoesRoundPastItsLastGirl()
+        {
+            Screen.SignInWithMasterData();
+            DataManager.UserPreference.LastSelectedDeckIndex = 0;
+            var panel = setUpCardView(out var container);
+            var first = ValdezoPlayer.GameTypes.GetValue(container, "nowData");
+
+            var round = goRound(panel, container);
+            Assert.Same(first, round.Last());
+            Assert.Equal(round.Length, round.Distinct().Count());   // each girl once: no step stood still
+            Assert.Equal(round, goRound(panel, container));
             Assert.True(ValdezoPlayer.Taps.Tap("TouchButton", ValdezoPlayer.Taps.Targets()));
-            Assert.StartsWith("Hello, I'm", text.text);
-        }
-
-        /// <summary>The card view goes round: stepped right once for each of its girls, past the last it comes back to the girl shown first, whom a touch reaches.</summary>
-        [Fact]
-        public void TheCardViewGoesRoundPastItsLastGirl()
-        {
-            Screen.SignInWithMasterData();
-            DataManager.UserPreference.LastSelectedDeckIndex = 0;
-            var view = Screen.Dialog<My2dCardViewObj>();
-            var panel = (My2dCardSlidePanel)ValdezoPlayer.GameTypes.GetValue(view, "slidePanel_");
-            var container = Assert.Single(panel.GetComponentsInChildren<My2dCardSlidePanelContainer>(true));
-            view.StartCoroutine(view.SetUpTask(view));
-            Game.RunUntil(() => (bool)ValdezoPlayer.GameTypes.GetValue(panel, "isSetUped"), 10);
-            var first = ValdezoPlayer.GameTypes.GetValue(container, "nowData");
-
-            foreach (var card in My2dCardViewObj.GetTargetCardList()) {
-                Assert.True(ValdezoPlayer.Taps.Tap("RightButton", ValdezoPlayer.Taps.Targets()));
-                Game.RunUntil(() => !(bool)ValdezoPlayer.GameTypes.GetValue(panel, "isChangingCharacter"), 5);
-            }
-            Assert.Same(first, ValdezoPlayer.GameTypes.GetValue(container, "nowData"));
-            Assert.True(ValdezoPlayer.Taps.Tap("TouchButton", ValdezoPlayer.Taps.Targets()));
         }
 
         /// <summary>A portrait hidden while its image loads (at a slide's end, or as the view is left) stays hidden when the image comes.</summary>
@@ -125,16 +115,33 @@
         {
             Screen.SignInWithMasterData();
             DataManager.UserPreference.LastSelectedDeckIndex = 0;
-            var view = Screen.Dialog<My2dCardViewObj>();
-            var panel = (My2dCardSlidePanel)ValdezoPlayer.GameTypes.GetValue(view, "slidePanel_");
-            var container = Assert.Single(panel.GetComponentsInChildren<My2dCardSlidePanelContainer>(true));
+            setUpCardView(out var container);
             var card = (Girls2dCardImage)ValdezoPlayer.GameTypes.GetValue(container, "girls2dCard");
-            view.StartCoroutine(view.SetUpTask(view));
-            Game.RunUntil(() => (bool)ValdezoPlayer.GameTypes.GetValue(panel, "isSetUped"), 10);
             Assert.Equal(0f, card.Alpha);   // still loading
             container.SetTextureVisible(false);
             Game.RunUntil(() => card.Alpha == 1f, 10);   // loaded
             Assert.False(((CharacterSimpleTexture)ValdezoPlayer.GameTypes.GetValue(card, "characterSimpleTexture")).CachedMeshRenderer.enabled);
+        }
+
+        /// <summary>A touch plays a line at every girl the card view steps to, not only at the one shown first, whose line is the same again after the round.</summary>
+        [Fact]
+        public void ATouchPlaysALineAtEachGirlTheCardViewStepsTo()
+        {
+            Screen.SignInWithMasterData();
+            DataManager.UserPreference.LastSelectedDeckIndex = 0;
+            hearTalkLines();
+            var text = readyMarquee();
+            var panel = setUpCardView(out _);
+            Game.RunUntil(() => text.text.Length > 0, 10);   // the library is there: the shown girl's line as the view sets up
+
+            string first = touchLine(text);
+            string line = first;
+            foreach (var card in My2dCardViewObj.GetTargetCardList()) {
+                stepRight(panel);
+                line = touchLine(text);
+                Assert.StartsWith("Hello, I'm", line);
+            }
+            Assert.Equal(first, line);
         }
 
         /// <summary>Home left before its banners were set up (as in the first steps) puts its banner panel back on the first.</summary>
@@ -168,6 +175,60 @@
             }
         }
 
+        /// <summary>The talk line of each girl of the unit chosen last, heard at her detail (voice/noticecardlist) before a later start.</summary>
+        private void hearTalkLines()
+        {
+            CardVoiceLibraryManager.Instance.ClearData(true);   // lines an earlier test's player heard: a new player's device starts with none
+            foreach (var card in DataManager.PlayerData.CardList.Where(c => My2dCardViewObj.GetTargetCardList().Contains(c.CardInfo))) {
+                Game.Call(done => CardVoiceLibraryManager.Instance.ApiSendServer(card, new GirlsUtility().GetSpeechSound(card.MasterCard.Group_id, 4), done));
+            }
+            CardVoiceLibraryManager.Instance.ClearData(true);   // a later start's
+        }
+
+        /// <summary>The marquee's label, where the girls' lines show, once readied as Home readies it.</summary>
+        private UILabel readyMarquee()
+        {
+            var marquee = CommonUIManager.Instance_.Marquee_;
+            marquee.setMarqueeText(new[] { string.Empty }, Vector4.zero, Vector3.zero, 0, 0, Marquee.textType.Marquee, Marquee.textAline.Left, Marquee.actionType.Non, 1);
+            return (UILabel)ValdezoPlayer.GameTypes.GetValue(marquee, "marqueeText_");
+        }
+
+        /// <summary>A card view set up, by its slide panel and the panel's one container.</summary>
+        private My2dCardSlidePanel setUpCardView(out My2dCardSlidePanelContainer container)
+        {
+            var view = Screen.Dialog<My2dCardViewObj>();
+            var panel = (My2dCardSlidePanel)ValdezoPlayer.GameTypes.GetValue(view, "slidePanel_");
+            container = Assert.Single(panel.GetComponentsInChildren<My2dCardSlidePanelContainer>(true));
+            view.StartCoroutine(view.SetUpTask(view));
+            Game.RunUntil(() => (bool)ValdezoPlayer.GameTypes.GetValue(panel, "isSetUped"), 10);
+            return panel;
+        }
+
+        private void stepRight(My2dCardSlidePanel panel)
+        {
+            Assert.True(ValdezoPlayer.Taps.Tap("RightButton", ValdezoPlayer.Taps.Targets()));
+            Game.RunUntil(() => !(bool)ValdezoPlayer.GameTypes.GetValue(panel, "isChangingCharacter"), 5);
+        }
+
+        /// <summary>What the card view shows after each step of a round: one step right for each girl of the unit.</summary>
+        private object[] goRound(My2dCardSlidePanel panel, My2dCardSlidePanelContainer container)
+        {
+            var shown = new object[My2dCardViewObj.GetTargetCardList().Count()];
+            for (int i = 0; i < shown.Length; i++) {
+                stepRight(panel);
+                shown[i] = ValdezoPlayer.GameTypes.GetValue(container, "nowData");
+            }
+            return shown;
+        }
+
+        /// <summary>The line a touch on the card view plays.</summary>
+        private string touchLine(UILabel text)
+        {
+            text.text = string.Empty;
+            Assert.True(ValdezoPlayer.Taps.Tap("TouchButton", ValdezoPlayer.Taps.Targets()));
+            return text.text;
+        }
+
         private static string label(string name, string parent)
         {
             return CommonUIManager.Instance_.GetComponentsInChildren<UILabel>(true).Single(l => l.name == name && l.transform.parent.name == parent).text;
